Once a blood search starts, it cannot be stopped. The search button stays disabled until the worker thread finishes, and the search is started with no cancellation token. A wide search over a full day of races therefore has to run to the end even when the user spots a typo in the conditions. Closing the window does not stop it either.

While a search runs, the user should be able to stop it, either from the search button or with Esc. Closing the window should also end it. The summary should then say the search was stopped instead of showing stale hits.

Today SearchButton_Click turns the button off as its first action and only turns it back on in the finally block, or on one of the early returns. In between, the search runs through Task.Run, and _search.Search receives CancellationToken.None. The comment above that call says outright that there is no way to cancel it. The service's Search already takes a token as its third parameter, so the window is the only part missing. It never creates a token source, and the only control that could reasonably act as a stop control is disabled for the whole run.

The window already owns a progress panel and the search button. I do not want to add a new control in the markup for this. The simplest design that fits the existing code is to let the search button double as the stop button while the worker thread runs. A click on it then means "stop" instead of "search again". That also keeps the one-search-at-a-time rule. A second search still cannot start, because a click during a run now cancels the run instead of being blocked by IsEnabled.

The sequence inside the handler stays as it is. The button is disabled while BuildConditionsAsync runs, which may wait for the name index build, and while TargetCards is checked. The existing early returns still turn it back on. Only once the worker thread is about to start do I create a CancellationTokenSource and store it in a new field, _searchCts. I keep the button's current Content so it can be restored, set the content to "中止", and enable the button. At the top of the handler, a non-null _searchCts sends the click to a small StopSearch helper and returns. The condition build is deliberately left outside the stoppable window. That build is shared with the blood box, the condition rows and the check button through the cached name index, so abandoning it from here would gain little.

StopSearch cancels the source only if it exists and has not already been cancelled. It then disables the button and writes "止めています…" into the summary. Disabling the button matters for two reasons. The service may take some time to notice the token. Also, without it, repeated clicks would look as if nothing happened. The finally block of the handler turns the button back on and restores its label once the worker has really returned.

The token goes both to Task.Run and to _search.Search. If the user stops before the task has started, the task from Task.Run ends cancelled and the await throws a TaskCanceledException, which is an OperationCanceledException. If the service checks the token partway through, it probably throws OperationCanceledException itself. There is also the case where the stop arrives just as the search completes normally and returns hits. The user asked to stop, so showing a full result at that point would be confusing. After the await I therefore call cts.Token.ThrowIfCancellationRequested(), which folds that case into the same path.

A new catch for OperationCanceledException, filtered with when (cts.IsCancellationRequested), goes before the general catch. The filter matters. An OperationCanceledException that has nothing to do with our token, for example one thrown from inside the service for some other reason, still lands in the existing "検索に失敗しました" branch with its message. In the stop branch I write the condition description plus the rename note followed by "… 検索を止めました". I also clear HitsGrid and ResultHintTextBlock. If I did not, the grid would still hold the previous search's hits under a summary that names the new conditions.

Because the stop message needs the description, DescribeConditions(conditions) moves from after the hits to before the try. It is a static method that only reads the condition list, so computing it earlier changes nothing for the success and empty-result messages that already use it.

The finally block now also sets _searchCts back to null and disposes the source, before it restores the label and enables the button. The field is cleared before Dispose, and everything here runs on the UI thread. So no other handler can reach a disposed source through the field: StopSearch, the Esc handler and the Closed handler all read _searchCts first.

For the keyboard I subscribe a PreviewKeyDown handler in the constructor. It reacts only when the key is Escape and a search is running, and in that case it marks the event handled and calls StopSearch. In every other case it returns without touching the event, so Esc keeps reaching whatever control has focus whenever no search is running. I use the preview event so that a focused text box or grid cannot swallow the key before the window sees it.

For closing, the existing Closed lambda only detaches from the attention container's CollectionChanged. I expand it into a block that also calls _searchCts?.Cancel(). I call Cancel directly instead of StopSearch, because there is no point writing "止めています…" into a window that is going away. The continuation after the await will still run on the closed window. It will set the summary and clear the grid there, which is harmless. The important effect is that the worker thread is told to stop walking pedigrees that nobody will see.

The comments have to follow the change. The file header says the search runs on a worker thread behind the progress panel, and I extend that sentence to mention the stop button, Esc and close. The comment at the top of SearchButton_Click says the button stays disabled until the search ends, which is no longer true. The comment above Task.Run says there is no way to cancel, which is also no longer true. The finally's "success, an empty result or a failure alike" now includes a stop as well.

Here are two examples. First, suppose the user searches a whole day with all tracks and then clicks the button two seconds in. Today the click does nothing because the button is disabled, and the search runs to the end before showing its hits. With the change, the click disables the button and shows "止めています…". Once the service returns or throws, the summary reads the description followed by " … 検索を止めました", the grid is empty, and the button shows its original label and is enabled again. Second, suppose the user presses Esc in the blood box with no search running. Today nothing in the window handles it, and with the change _searchCts is null, so the handler returns and the key continues to the focused control exactly as before.

A test should pin down several things. A click during a run cancels instead of starting a second search. A stop that races with a normal completion shows the stopped message, not hits. A service-thrown OperationCanceledException that is unrelated to our token still reports a failure. After any outcome, the button's label is restored, the button is enabled, and _searchCts is null. Closing the window mid-search should leave the token cancelled. How quickly the search actually ends still depends on how often the service checks the token, which I should confirm in BloodSearchService.

@@ -3,7 +3,8 @@
  * conditions, and lets the user add those conditions to a shared attention-bloods list. The date,
  * track and surface selections narrow the cards through TargetCards. The same filtered races feed
  * a cached name index, used by the blood box, the extra condition rows and BuildConditionsAsync,
- * and also the search itself, which runs on a worker thread behind the progress panel. Both the
+ * and also the search itself, which runs on a worker thread behind the progress panel. While it
+ * runs, the search button becomes a stop button, and Esc or closing the window stops it too. Both the
  * search button and the check button start from BuildConditionsAsync. The attention container
  * comes in through the Attention property, changes are reported back through AttentionChanged, and
  * the window listens to the container's collection changes until it closes.
@@ -69,6 +70,13 @@
     /// ignores that change.
     /// </summary>
     private bool _syncingResultCheckBox;
+    /// <summary>
+    /// Set only while a search runs on the worker thread. The search button, Esc and closing the
+    /// window cancel it; null means no search is running.
+    /// </summary>
+    private CancellationTokenSource? _searchCts;
+    /// <summary>検索中の「検索」ボタンの文字。止めた後に元の文字へ戻す。</summary>
+    private const string StopSearchLabel = "中止";
     /// <summary>候補の素を引く。絞りに合うレースの血統から作り、作っている間の進み具合を出す。失敗したら次に引く時に作り直す。</summary>
     private Task<BloodNameIndex?> GetNameIndexAsync()
     {
@@ -149,8 +157,15 @@
         // grid side keeps the result checkbox in step.
         DataGridColumnToggle.Attach(HitsGrid, "BloodSearchHits", SyncResultCheckBox);
         Activated += Window_Activated;
+        PreviewKeyDown += Window_PreviewKeyDown;
         // 閉じた窓が注目血統の入れ物の通知で残り続けないよう、閉じた時に外す
-        Closed += (_, _) => { if (_attention is not null) _attention.Items.CollectionChanged -= AttentionItems_Changed; };
+        // A search still running when the window closes is stopped as well, so the worker thread
+        // does not go on reading pedigrees for a window nobody sees.
+        Closed += (_, _) =>
+        {
+            if (_attention is not null) _attention.Items.CollectionChanged -= AttentionItems_Changed;
+            _searchCts?.Cancel();
+        };
         // The blood box gets the same cached index as the condition rows, so typing in any of them
         // shares one build.
         BloodBox.IndexProvider = GetNameIndexAsync;
@@ -423,6 +438,16 @@
         if (_attention is not null && _attentionListDay != AttentionBloods.Today) RefreshAttentionList();
     }
 
+    /// <summary>検索中の Esc は検索を止める。検索していない時は何もしない。</summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Esc during a search is taken; otherwise the key goes on untouched to the focused
+        // control.
+        if (e.Key != Key.Escape || _searchCts is null) return;
+        e.Handled = true;
+        StopSearch();
+    }
+
     private void ShowOver_Click(object sender, RoutedEventArgs e) => RefreshAttentionList();
 
     /// <summary>
@@ -513,8 +538,11 @@
 
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
     {
-        // The button stays disabled from the click, through the name index wait, until the search
-        // ends, so only one search runs at a time.
+        // While a search runs the button is the stop button, so a click there only asks the running
+        // search to stop and never starts a second one.
+        if (_searchCts is not null) { StopSearch(); return; }
+        // The button stays disabled from the click through the name index wait, so a second search
+        // cannot start before the conditions and target races are settled.
         SearchButton.IsEnabled = false;
         // Every early return turns the button back on; otherwise it would stay disabled after a
         // validation message.
@@ -532,17 +560,28 @@
             return;
         }
         SummaryTextBlock.Text = "探しています…";
+        // For the time the worker thread runs, the button comes back as the stop button; its own
+        // label is kept so that it can be put back afterwards.
+        var label = SearchButton.Content;
+        var cts = new CancellationTokenSource();
+        _searchCts = cts;
+        SearchButton.Content = StopSearchLabel;
+        SearchButton.IsEnabled = true;
+        var description = DescribeConditions(conditions);
         try
         {
             var progress = NewProgress();
             IReadOnlyList<BloodSearchHit> hits;
-            // The search runs on a worker thread with no way to cancel it. The inner finally hides
-            // the progress panel even when the search throws.
-            try { hits = await Task.Run(() => _search.Search(cards, conditions, CancellationToken.None, progress)); }
+            // The search runs on a worker thread and is given the token, so the stop button, Esc
+            // and closing the window can end it. The inner finally hides the progress panel even
+            // when the search throws or is stopped.
+            try { hits = await Task.Run(() => _search.Search(cards, conditions, cts.Token, progress), cts.Token); }
             finally { HideProgress(); }
+            // A stop that arrives just as the search finishes still counts as a stop, so hits are
+            // never shown after the user asked to stop.
+            cts.Token.ThrowIfCancellationRequested();
             HitsGrid.ItemsSource = hits;
             UpdateResultHint(hits);
-            var description = DescribeConditions(conditions);
             // The totals count every entry in the target races, not only the hits.
             var entryCount = cards.Sum(x => x.Entries.Count);
             if (hits.Count == 0)
@@ -555,6 +594,14 @@
             SummaryTextBlock.Text = $"{description}{renamed} … {raceCount}レースに{hits.Count}頭"
                                     + $"（{cards.Count}レース {entryCount}頭中）";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The grid is emptied so that it does not show the previous search's hits under this
+            // search's conditions.
+            SummaryTextBlock.Text = $"{description}{renamed} … 検索を止めました";
+            HitsGrid.ItemsSource = null;
+            ResultHintTextBlock.Text = "";
+        }
         catch (Exception ex)
         {
             SummaryTextBlock.Text = "検索に失敗しました: " + ex.Message;
@@ -562,9 +609,24 @@
         }
         finally
         {
-            // Runs after success, an empty result or a failure alike.
+            // Runs after success, an empty result, a stop or a failure alike. The field is cleared
+            // before the source is disposed, so no handler can reach a disposed source.
+            _searchCts = null;
+            cts.Dispose();
+            SearchButton.Content = label;
             SearchButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>走っている検索に止めるよう頼む。止まるのは検索の側が合図を見た時。</summary>
+    private void StopSearch()
+    {
+        if (_searchCts is not { IsCancellationRequested: false } cts) return;
+        cts.Cancel();
+        // The button stays off until the search really ends, so repeated clicks do nothing and the
+        // user sees that the stop was taken.
+        SearchButton.IsEnabled = false;
+        SummaryTextBlock.Text = "止めています…";
     }
 
     //──────────────── 追加の条件 ────────────────
